The `show` command only lists active objects. A panel that is switched off and waiting to appear, such as a dialog or a hidden menu, cannot be seen at all. `show <object>` fails with "no active object" when the named object is hidden. When a script reaches into hidden parts of the scene, I cannot check what is there or what its texts and values are.

I want an opt-in way to dump hidden objects as well, whole scene or under a named object. Each switched-off object should be clearly marked. Plain `show` must stay exactly as it is.

Today `Show` picks its roots from `UnityEngine.Object.FindObjectsOfType<GameObject>()` filtered to parentless objects. With a name it uses `Object(under)`, which goes through `Find(spec, false)` and throws "no active object X" when nothing active matches. `Dump` then returns at once for any transform whose `gameObject.activeInHierarchy` is false, so a hidden branch is cut off along with everything under it. The `show` case in `Execute` passes only `a1`. Nothing in this path can reach an inactive object.

The rest of the file already knows how to look at hidden objects. `Find(spec, true)` walks `Engine.SceneObjects`, and the `add` command uses it to find an existing object whether or not it is active. `Component` also falls back to components on objects that are not `activeInHierarchy`. So `Engine.SceneObjects` is probably the full list of the scene's objects, hidden ones included. The dump can reuse that same source and needs no new engine call.

For the interface, I add an optional `-all` flag as the first argument: `show -all`, or `show -all <object>`. A bare word like `all` would clash with an object that happens to be named "all", and object names here are matched exactly. `Show` gains a second optional parameter, `bool inactive = false`. Existing calls to `Show(string)` and `Show()` keep compiling and behaving the same. `Dump` is private, so it can simply take the flag as an extra argument.

In `Show`, with the flag set and no name, the roots become the parentless objects of `Engine.SceneObjects`. I write this with the same `inactive ? Engine.SceneObjects : FindObjectsOfType<GameObject>()` conditional that `Find` already uses, so the types line up. With a name, the root comes from `Find(under, true)`. If nothing matches, I throw "no object X"; there is no "active" in that message, because hidden objects were searched too. Without the flag, the root is still `Object(under)` with its original message.

`Dump` keeps its early return when the flag is off. With the flag on it prints every node and adds " (inactive)" after the description when `activeSelf` is false. I mark only `activeSelf` and not `activeInHierarchy`, so the tag lands on the object that is actually switched off. Its children still appear indented beneath it without a tag of their own. That shows which object a script would have to turn on, instead of tagging a whole subtree. `Describe` stays untouched and works on hidden objects as it does on active ones. An Image's disabled state still shows as "(hidden)", which is a different thing from the object being inactive.

Take a scene with a root `Canvas` holding an active `Menu` and an inactive `PayPanel`, which has a child `Title` with text "Pay". Today `show` prints `Canvas` and indented `Menu` only, and `show PayPanel` throws "no active object PayPanel". With the change, `show` prints exactly the same two lines. `show -all` prints `Canvas`, `Menu`, `PayPanel (inactive)` and, one level deeper, `Title text="Pay"`. `show -all PayPanel` prints the panel and its child instead of throwing.

Some edge cases. With `-all`, a "name#i" index counts among all objects of that name in `Engine.SceneObjects` order, hidden ones included, as `add` already does. So `#1` may point at a different object than it does without the flag. `show -all` alone leaves `a2` null, which takes the whole-scene branch. Root order may differ between `Engine.SceneObjects` and `FindObjectsOfType`, which is fine for a diagnostic dump. Objects kept alive outside the scene may not be in `Engine.SceneObjects`; that still has to be checked, but it matters only for `-all`.

The help line for `show` and the summary comment on `Show` both mention the flag, so neither is left describing only active objects. A test should pin three things. First, `show` without the flag still omits an inactive panel. Second, `show -all` lists it with " (inactive)" on the switched-off object only and prints its children's texts. Third, `show -all <hidden name>` succeeds where `show <hidden name>` still throws "no active object".

@@ -25,7 +25,7 @@
 get <Component>[#i]|<Type> <member>[.member...]   print a value
 wait <seconds>                        run frames for that long
 scene <name>                          open a scene (as a build starting there would)
-show [object]                         every active object with its texts, sprites and values
+show [-all] [object]                  every active object with its texts, sprites and values (-all: hidden ones too, marked (inactive))
 quit";
 
     /// <summary>Runs one typed command; returns false on quit.</summary>
@@ -112,7 +112,7 @@
                     Engine.Output(a1 + " " + a2 + " = " + (v is System.Collections.IEnumerable e && !(v is string) ? string.Join(", ", e.Cast<object>()) : v));
                     break;
                 }
-            case "show": Show(a1); break;
+            case "show": if (a1 == "-all") Show(a2, true); else Show(a1); break;
             default: Engine.Output("unknown command: " + cmd); break;
         }
         return true;
@@ -202,12 +202,14 @@
         throw new Exception("no member " + name);
     }
 
-    /// <summary>Every active object (under the named one) with its texts, sprites and values.</summary>
-    public static void Show(string under = null)
+    /// <summary>Every active object (under the named one) with its texts, sprites and values; with inactive, hidden objects too, each switched-off one marked "(inactive)".</summary>
+    public static void Show(string under = null, bool inactive = false)
     {
         var sb = new StringBuilder();
-        var roots = under == null ? UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null) : new[] { Object(under) };
-        foreach (var r in roots) Dump(r.transform, 0, sb);
+        var roots = under == null
+            ? (inactive ? Engine.SceneObjects : UnityEngine.Object.FindObjectsOfType<GameObject>()).Where(g => g.transform.parent == null)
+            : new[] { inactive ? Find(under, true) ?? throw new Exception("no object " + under) : Object(under) };
+        foreach (var r in roots) Dump(r.transform, 0, sb, inactive);
         Engine.Output(sb.ToString().TrimEnd());
     }
 
@@ -228,10 +230,13 @@
         return sb.ToString();
     }
 
-    static void Dump(Transform t, int depth, StringBuilder sb)
-    {
-        if (!t.gameObject.activeInHierarchy) return;
-        sb.Append(new string(' ', depth * 2)).Append(Describe(t.gameObject)).Append('\n');
-        foreach (Transform c in t) Dump(c, depth + 1, sb);
+    static void Dump(Transform t, int depth, StringBuilder sb, bool inactive)
+    {
+        if (!t.gameObject.activeInHierarchy && !inactive) return;
+        sb.Append(new string(' ', depth * 2)).Append(Describe(t.gameObject));
+        // 只标关掉的那个物体本身，它下面的子物体照常缩进列出
+        if (!t.gameObject.activeSelf) sb.Append(" (inactive)");
+        sb.Append('\n');
+        foreach (Transform c in t) Dump(c, depth + 1, sb, inactive);
     }
 }
